The monthly settlement list can only be read in whatever order the query returns. Its headings for month, operator and operating time do nothing, so finding one operator's settlements or the latest run means paging through everything.

Let users click any of those three headings to order the whole list, not just the current page. The first click sorts ascending, and clicking the same heading again reverses it. Each sort returns to the first page, and the order holds while paging. Until a heading is clicked, the list keeps today's order. Sorting must also work when everything fits on one page.

The grid has three bound columns, TargetMonth, CreatorName and CreateTime, created in GridViewInit and added to gridviewCommon there. None of them carries a sort expression at that point, and nothing in that place turns sorting on. The paging handler hands processFind.ResultSet to the grid untouched, so page after page follows the order of the result. A user looking for one operator's settlements has no way to bring them together.

The whole result already comes back on every page change: the handler takes its row count from Tables[0] of the same ResultSet it binds. So I can order the complete list in memory without asking the business layer for anything new. ProcessMonthlySettlementsFind is probably used only through Invoke, IsFound and ResultSet here, and I have no evidence that it accepts an order, so a sort in the query is not something I can rely on. Ordering the table's DefaultView before the grid cuts out a page gives a true list-wide sort.

The ordered view itself has to become the DataSource. Setting Sort on DefaultView and still binding the DataSet would not work, because a DataSet binds through a view made by its view manager, not through the table's DefaultView. A small GetSortedView method returns the view, with Sort set only when a column has been chosen. With none chosen the view follows the table's own row order, so plain paging gives the rows it gives today.

The grid offers a direction in the Sorting event arguments, but I don't use it. When a GridView is bound by assigning DataSource, it doesn't track the current sort expression or direction, so every click would report ascending and the second click would never reverse anything. I keep the column and the direction in the page's ViewState instead, behind two private properties. They live as long as the page does, and a fresh visit starts unsorted. Session would carry the order across visits and between windows, which nobody needs.

In GridViewInit each column gets a SortExpression equal to its DataField, and AllowSorting goes on there too, so the columns and their sortability are set up together. The headings then render as links, which is the one visible change before any click. The Sorting event is attached at the top of Page_Load, outside the IsPostBack test, because handlers attached in code don't survive to the next request. Control events fire after Load, so that is early enough. Without a handler, a click on a heading of a grid bound this way would throw.

The new handler works out the direction first: descending only if the clicked column is already the current one and the list isn't descending yet. It then stores the column and calls gridviewCommon_PageIndexChanging with index 0. Reusing that method keeps the query, the pager and the no-data branch in one place. Going back to the first page also makes sense, since the old page number means nothing in a new order.

Take three settlements in result order with TargetMonth 2009-02, 2009-03 and 2009-01, assuming two rows per page. Today page one shows 2009-02 and 2009-03, and the heading is inert. With sorting, the first click stores TargetMonth with SortDescending false, the view sorts on "TargetMonth ASC", and page one holds 2009-01 and 2009-02. Moving to the next page rebuilds the view from the same stored values and shows 2009-03. A second click gives "TargetMonth DESC", so page one holds 2009-03 and 2009-02. Clicking the operator heading after that begins ascending again, because the column differs.

Reusing the paging handler brings in one new case. It reads BottomPagerRow and calls FindControl on it straight away, which is safe when the user got there through the pager. A heading can be clicked on a grid that has no pager row, and then BottomPagerRow is null and the sort would fail after binding. I therefore fill the page-number box only when the row exists. When it does, PageIndex 2 still displays 3.

The click also reaches gridviewCommon_RowCommand, since the grid raises RowCommand for its built-in commands with the name Sort. That handler acts only on "go", so it needs no change. The order depends on the column types in the table: if CreateTime or TargetMonth arrives as text rather than a date, it sorts as text, and that still has to be checked against the data. I add no arrow to the heading, because the rows themselves show the direction.

A test should pin down that an unsorted list keeps the result order on every page, and that two clicks on one heading give ascending and then descending across the whole set. It should also confirm that switching headings starts ascending, that a sort from a later page lands on page one, and that the next page continues the chosen order. The last case is a list without a pager row, where a heading click must sort and not throw.

@@ -5,7 +5,8 @@
  * grid. ProcessMonthlySettlementsFind supplies the rows on first load and again on every page
  * change, since each paging step queries and rebinds. GridViewInit builds the columns once,
  * SetPager fills the custom pager row through Functions.GridViewPager, and RowCommand turns the
- * pager's go command into a page change.
+ * pager's go command into a page change. Clicking a column heading goes through the Sorting
+ * handler, which keeps the chosen order in view state and rebinds from the first page.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,9 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Handlers attached in code are lost between requests, so this runs on postbacks too.
+        gridviewCommon.Sorting += new GridViewSortEventHandler(gridviewCommon_Sorting);
+
         if (!IsPostBack)
         {
             // A missing or non-numeric session language falls back to 3, here and again in the
@@ -210,6 +214,13 @@
         bf_CreateTime.HeaderText = uiMsg.get(lang, "common.label.OperatingTime");
         bf_CreateTime.DataField = "CreateTime";
 
+        //设置排序字段
+        // Each heading sorts by the field its column displays.
+        gridviewCommon.AllowSorting = true;
+        bf_TargetMonth.SortExpression = bf_TargetMonth.DataField;
+        bf_CreatorName.SortExpression = bf_CreatorName.DataField;
+        bf_CreateTime.SortExpression = bf_CreateTime.DataField;
+
         //将字段加入表格
         gridviewCommon.Columns.Add(bf_TargetMonth);
         gridviewCommon.Columns.Add(bf_CreatorName);
@@ -287,12 +298,16 @@
             {
                 GridViewInit(uiMsg, iCurrentLanguage);
             }
-            gridviewCommon.DataSource = processFind.ResultSet;
+            gridviewCommon.DataSource = GetSortedView(processFind.ResultSet.Tables[0]);
             gridviewCommon.DataKeyNames = new string[] { "MonthlySettlementID" };
             gridviewCommon.DataBind();
-            TextBox txt_PageNum = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
-            // The page-number box shows the 1-based page, so PageIndex 2 displays 3.
-            txt_PageNum.Text = (gridviewCommon.PageIndex + 1).ToString();
+            // Sorting also comes through here, and then the grid may have no pager row.
+            if (gridviewCommon.BottomPagerRow != null)
+            {
+                TextBox txt_PageNum = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
+                // The page-number box shows the 1-based page, so PageIndex 2 displays 3.
+                txt_PageNum.Text = (gridviewCommon.PageIndex + 1).ToString();
+            }
             SetPager(iCurrentLanguage, gridviewCommon, processFind.ResultSet.Tables[0].Rows.Count);
 
         }
@@ -301,6 +316,38 @@
             gridviewCommon.DataBind();
             divNodata.Visible = true;
         }
+    }
+    // Field the list is sorted by. Empty until a heading is clicked.
+    private string SortField
+    {
+        get { return (ViewState["SortField"] as string) ?? string.Empty; }
+        set { ViewState["SortField"] = value; }
+    }
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+    /// <summary>
+    /// Returns all rows in the chosen order, or in the order of the query when none is chosen.
+    /// </summary>
+    private DataView GetSortedView(DataTable table)
+    {
+        DataView view = table.DefaultView;
+        if (SortField.Length > 0)
+        {
+            view.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+        }
+        return view;
+    }
+    //排序
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A grid bound through DataSource does not track its own direction, so e.SortDirection
+        // is not used. A second click on the same heading reverses the order.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+        gridviewCommon_PageIndexChanging(null, new GridViewPageEventArgs(0));
     }
     protected void gridviewCommon_RowCommand(object sender, GridViewCommandEventArgs e)
     {
